When saving a partner, the header checks stop at the first failure. Someone who leaves out the short name, the credit line system and the account manager has to press save three times and gets a new warning each time. One save attempt should report everything wrong with the header in a single warning, in the order the checks run today, with focus on the first offending field. Identical texts should appear only once. Account manager and buyer should be checked only once a partner type is chosen. The e-mail warnings become part of that same OK warning. Nothing may reach the database while any check fails.

The header checks in SaveRecord work as a chain of exits. Each failed condition shows its own warning through gf.pMessage, moves focus to one control and returns false. The later checks are never evaluated in that attempt, so the user learns about problems one at a time. With a partner type check, a short name check, two credit line checks, two e-mail checks and the account manager and buyer checks, a badly filled form can take several rounds. The dialog is opened from many places, among them contracts, invoices and vehicle service, so this repetition is met all over the program.

Take a concrete form: the type is customer, the short name is empty, the credit line amount is "5000" with no system selected, and ComboSelValue gives -1 for the account manager. Today the first save shows only the short name text and focuses txtShortName. The second shows only the credit line text and focuses cbbCreditLineType. The third shows only the account manager text. With the collected version the first save shows those three texts on three lines, in that order, and focus goes to txtShortName.

The natural shape is to keep every condition where it is and change only what happens when one fails. Each check notes its text in a list, and the first control that fails is remembered. After the last check, a non-empty list produces one message, one focus move and one return false. Keeping the conditions in place also keeps the order of texts the same as the order in which the warnings appear today, so the focus lands exactly where the first warning would have put it.

I considered pulling the whole block out into a separate validation method that returns the list. It would read well, but it would move a long stretch of code for no extra behaviour, and the retCode comment at the top of SaveRecord already describes a method with early failure paths. A small helper that records one problem is enough, and it keeps the two rules about repetition and first control in one spot instead of at every check.

The texts themselves should be the existing _GlobalStrings members. I do not want a new heading such as a sentence saying that the following must be corrected, because that would need a new global string, and a literal in the code would not fit how this dialog gets its texts. Joining the existing texts with Environment.NewLine gives a readable message. I assume gf.pMessage passes its text on to a message box that honours line breaks; that is probably so, but it is worth a look when trying the dialog.

The two credit line checks share one text, _Select_a_credit_line_system. If both the amount and the currently used amount lack a system, listing the same sentence twice looks like a mistake, so the helper skips a text that is already in the list. The cost is that the message does not say that two combos are affected. Focus goes to cbbCreditLineType, and if the user fixes only that one, the next save points to cbbCurrentUsedCreditLineType. That seems an acceptable limit without new texts.

The account manager and buyer checks are where a simple conversion would go wrong. They read cbxPartner_Type.SelectedValue.ToString(), and today they are reached only when SelectedIndex is above 0, because the type check has already returned otherwise. Once that check merely records its problem, execution would continue with SelectedIndex -1, where SelectedValue is probably null and the call would throw. With index 0 it would probably fall into the branch for other types and demand both people, which may not be true of the type the user is about to pick.

So these checks run only when SelectedIndex is greater than 0. As this wraps the whole three-way branch, I also express it more directly: the account manager is required unless the type is vendor, and the buyer is required unless the type is customer. Checking that against the present branches: customer needs only cbxOwnerID, vendor needs only cbxBuyerID, and anything else needs both with the account manager first. The results agree for every type, and the four nearly identical warning blocks become two.

The e-mail pair has a similar trap. When chbEmailGeneralFileData is ticked and the trimmed address is empty, the current code returns before EmailAddressIsOk is asked. If both checks simply ran, an empty address might be reported as missing and also as incorrect, depending on how that function treats an empty string. Making the second check the alternative of the first keeps at most one e-mail text per attempt. When the box is not ticked, an empty address still goes to EmailAddressIsOk exactly as it does now.

The e-mail checks also prepare the form before focusing: they select TabControlPage0 and expand grFullInfo so that txtPartner_Email is visible. That must survive, but only when the e-mail box is the first offending control. Switching tabs while focus goes to, say, the short name would move the view for no reason. The preparation therefore sits in the common reporting block and depends on which control was remembered.

Two differences follow for the e-mail warnings, and I accept both. Today they call gf.pMessage with the text alone, whereas the other checks pass an OK button and a warning icon; the common message uses the latter. Focus is now set after the message for every control, as the non-e-mail checks already do, while the e-mail branches currently set it before. Setting it afterwards is the safer order, since closing a modal box hands activation back to the form.

The short name check and both credit line checks wrap the warning and focus in a try with an empty catch. If either call throws there, the method carries on past the failed check and heads for the update. Recording a problem has nothing in it worth swallowing, so those wrappers go. A recorded problem then always leads to the reporting block, which either returns false or lets an exception out, but never slides on to building the command.

A second example exercises the guard: SelectedIndex is 0, the short name is "Alpina", no credit line amounts are typed, and the address is one that EmailAddressIsOk rejects. Today only the partner type text appears. With the change the message holds the partner type text and the incorrect address text, nothing about account manager or buyer, and focus goes to cbxPartner_Type without a tab switch. Once a type is chosen, the people checks join in on the next save.

Tests, or a careful manual pass, should pin down the order of texts with several failures, a single line when both credit line systems are missing, and no exception with SelectedIndex -1. They should also cover each of customer, vendor and another type with both people missing, the tab switch when the e-mail is the only problem, and a fully valid form, which must pass straight through to the update with no message. The two comments that speak of stopping at the first failed check, or of one warning per check, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the partner dialog's header fields, saves the edited partner with a parameterised UPDATE,
- * and looks up possible duplicate partners by name. SaveRecord stops at the first failed check
- * without touching the database. It then builds the command from the form controls and runs the
+ * and looks up possible duplicate partners by name. SaveRecord runs all the header checks and,
+ * when any of them fail, reports them in one warning without touching the database. Otherwise
+ * it builds the command from the form controls and runs the
  * update, the history records, the search-data refresh and the optional contact e-mail updates
  * inside one DBUtils transaction. That transaction is committed at the end, or rolled back and
  * logged when anything throws. FindDuplicities matches partners on the first six characters of the
@@ -10,6 +11,7 @@
  * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 
@@ -26,44 +28,44 @@
     {
         #region save Record
 
+        // Notes one failed header check. A text that is already listed is not repeated, and only
+        // the first offending control is kept, because it gets the focus.
+        private static void AddHeaderProblem(List<string> problems, ref Control firstInvalid, string message, Control control)
+        {
+            if (!problems.Contains(message))
+                problems.Add(message);
+
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
+
         /// <summary>
-        /// Returns true only after the commit below; each failed check shows a warning, moves focus
-        /// to the offending control and returns false before any database work.
+        /// Returns true only after the commit below; failed header checks are collected and shown
+        /// in one warning, focus moves to the first offending control and the method returns false
+        /// before any database work.
         /// </summary>
         private bool SaveRecord()
         {
             // Stays false on every path except the one that reaches the commit.
             bool retCode = false;
 
+            // Texts of the failed header checks, and the control of the first one.
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
             // ZAKLADNE VALIDACIE (HEADER)
             if (cbxPartner_Type.SelectedIndex <= 0)
             {
                 // A SelectedIndex of 0 is rejected as well as -1, so the first list entry counts
                 // as no partner type chosen.
-                gf.pMessage(_GlobalStrings._Please_select_a_partner_type, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                this.cbxPartner_Type.Focus();
-
-                return(false);
+                AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._Please_select_a_partner_type, this.cbxPartner_Type);
             }
 
             // Only an exactly empty short name fails here; a name made only of spaces passes this
             // check.
             if (this.txtShortName.Text == "")
             {
-                try
-                {
-                    gf.pMessage(_GlobalStrings._Please_fill_a_short_name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.txtShortName.Focus();
-
-                    return (false);
-                }
-
-                catch (Exception) 
-                { 
-                
-                }
+                AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._Please_fill_a_short_name, this.txtShortName);
             }
 
             // A credit line amount needs a credit line system; the check runs only when the amount
@@ -71,29 +73,13 @@
             // combo.
             if (this.txtCreditLineAmount.Text != "" && !SysEnums.seCreditLineType_GetDBValue(cbbCreditLineType).HasValue)
             {
-                try
-                {
-                    gf.pMessage(_GlobalStrings._Select_a_credit_line_system, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.cbbCreditLineType.Focus();
-
-                    return (false);
-                }
-                catch (Exception) { }
+                AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._Select_a_credit_line_system, this.cbbCreditLineType);
             }
 
             // Same rule for the currently used credit line and its own system combo.
             if (this.txtCurrentUsedCreditLine.Text != "" && !SysEnums.seCreditLineType_GetDBValue(cbbCurrentUsedCreditLineType).HasValue)
             {
-                try
-                {
-                    gf.pMessage(_GlobalStrings._Select_a_credit_line_system, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.cbbCurrentUsedCreditLineType.Focus();
-
-                    return (false);
-                }
-                catch (Exception) { }
+                AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._Select_a_credit_line_system, this.cbbCurrentUsedCreditLineType);
             }
 
             // The trimmed address is used only by the checks below; the e-mail parameter further
@@ -102,79 +88,48 @@
 
             if (chbEmailGeneralFileData.Checked && (partnerEmail == ""))
             {
+                AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._You_want_send_GFD_by_email, this.txtPartner_Email);
+            }
+            // This format check runs whether or not the e-mail checkbox is ticked, so any address
+            // that EmailUtils.EmailAddressIsOk rejects blocks the save. It is skipped only when the
+            // missing address is already noted above.
+            else if (!EmailUtils.EmailAddressIsOk(partnerEmail))
+            {
+                AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._Incorrect_email_address, this.txtPartner_Email);
+            }
+
+            //validate inputs: Users (must be input
+
+            // Without a partner type it is not known who is needed, so neither combo is checked.
+            if (cbxPartner_Type.SelectedIndex > 0)
+            {
+                string partnerType = cbxPartner_Type.SelectedValue.ToString();
+
+                // ComboSelValue returning -1 is treated as no selection; customers need an account
+                // manager, vendors need a buyer, and any other type needs both.
+                if (partnerType != SysEnums.sePartnerType.vendor.ToString() && Functions.ComboSelValue(this.cbxOwnerID) == -1)
+                    AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._Please_select_a_account_manager, this.cbxOwnerID);
+
+                if (partnerType != SysEnums.sePartnerType.customer.ToString() && Functions.ComboSelValue(this.cbxBuyerID) == -1)
+                    AddHeaderProblem(problems, ref firstInvalid, _GlobalStrings._Please_select_a_buyer, this.cbxBuyerID);
+            }
+
+            // All failed checks are shown together, in the order of the checks above.
+            if (problems.Count > 0)
+            {
                 // Switching to the first tab and expanding the full-info group makes the e-mail
                 // box visible before it gets focus.
-                tabMain.SelectedTab = TabControlPage0;
-                grFullInfo.Collapsed = false;
-                this.txtPartner_Email.Focus();
-
-                DialogResult dlgResult0 = gf.pMessage(_GlobalStrings._You_want_send_GFD_by_email);
+                if (firstInvalid == this.txtPartner_Email)
+                {
+                    tabMain.SelectedTab = TabControlPage0;
+                    grFullInfo.Collapsed = false;
+                }
+
+                gf.pMessage(string.Join(Environment.NewLine, problems.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                firstInvalid.Focus();
 
                 return false;
-            }
-
-            // This format check runs whether or not the e-mail checkbox is ticked, so any address
-            // that EmailUtils.EmailAddressIsOk rejects blocks the save.
-            if (!EmailUtils.EmailAddressIsOk(partnerEmail))
-            {
-                tabMain.SelectedTab = TabControlPage0;
-                grFullInfo.Collapsed = false;
-                this.txtPartner_Email.Focus();
-
-                DialogResult dlgResult0 = gf.pMessage(_GlobalStrings._Incorrect_email_address);
-
-                return false;
-            }
-
-            //validate inputs: Users (must be input
-
-            if (cbxPartner_Type.SelectedValue.ToString() == SysEnums.sePartnerType.customer.ToString())
-            {
-                // ComboSelValue returning -1 is treated as no selection; customers need an account
-                // manager, vendors need a buyer, and any other type needs both.
-                if (Functions.ComboSelValue(this.cbxOwnerID) == -1)
-                {
-                    DialogResult dlgResult6 = gf.pMessage(_GlobalStrings._Please_select_a_account_manager, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.cbxOwnerID.Focus();
-
-                    return false;
-                }
-            }
-            else  if (cbxPartner_Type.SelectedValue.ToString() == SysEnums.sePartnerType.vendor.ToString())
-            {
-                if (Functions.ComboSelValue(this.cbxBuyerID) == -1)
-                {
-                    DialogResult dlgResult6 = gf.pMessage(_GlobalStrings._Please_select_a_buyer, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.cbxBuyerID.Focus();
-
-                    return false;
-                }
-                
-            }
-            else
-            {
-                // For other partner types the account manager is checked first, so its warning
-                // appears even when the buyer is also missing.
-                if (Functions.ComboSelValue(this.cbxOwnerID) == -1)
-                {
-                    DialogResult dlgResult6 = gf.pMessage(_GlobalStrings._Please_select_a_account_manager, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.cbxOwnerID.Focus();
-
-                    return false;
-                }
-
-
-                if (Functions.ComboSelValue(this.cbxBuyerID) == -1)
-                {
-                    DialogResult dlgResult6 = gf.pMessage(_GlobalStrings._Please_select_a_buyer, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.cbxBuyerID.Focus();
-
-                    return false;
-                }
             }
 
 
